The configuration contract only exposes raw switches. Whether the home page should offer news, the journey planner, my tickets or my bookings depends on a feature flag and a separate disabling flag with the opposite sense, and each reader has to pair them correctly. Cancelling, redeeming and rating bookings have the same problem. Reading just one half gives a wrong answer, such as news being allowed on home while news is off. The contract should answer these seven questions directly. Existing flags must keep their values, and existing implementations must keep compiling untouched.

The interface hands out flags exactly as they are configured. Some are positive, such as FEATURE_NEWS and FEATURE_JOURNEY_PLANNER, and some are negative, such as DISABLE_HOME_NEWS and DISABLE_HOME_JOURNEY_PLANNER. Nothing in the contract says that the two belong together. A screen that wants to know whether news belongs on the home page has to find both members, remember that one is inverted, and join them itself.

The weakness is easiest to see with values. Take a configuration where FEATURE_NEWS is false and DISABLE_HOME_NEWS is false, which is what I would expect from an operator that never uses news and so never bothers to switch off its home section. A reader that checks only the negative flag gets false, concludes that nothing is disabled, and shows a section for a feature that is off. With a combined answer the same configuration gives false and not-false, which is false, so the section stays away.

The opposite half-reading fails too. With FEATURE_NEWS true and DISABLE_HOME_NEWS true, the feature flag alone says true, although the home page is meant to leave news out. The combined answer is true and not-true, so false. Only FEATURE_NEWS true with DISABLE_HOME_NEWS false yields true, and that is the single case in which the section should appear.

The bookings group repeats the pattern in more than one form. DISABLE_HOME_MY_BOOKINGS governs the home section, while DISABLE_BOOKINGS_CANCEL and DISABLE_BOOKING_RATE_TRIP take away single actions. FEATURE_BOOKINGS_REDEEM is different: it is positive, but by its name it refines bookings, so redeeming probably makes no sense when FEATURE_BOOKINGS is off. I treat all four as depending on FEATURE_BOOKINGS, and for redeeming I use a plain conjunction without an inversion.

For tickets I have to choose between two feature flags, FEATURE_TICKETS and FEATURE_MY_TICKETS. The disabling flag is DISABLE_HOME_MY_TICKETS, so its natural partner is FEATURE_MY_TICKETS. Also requiring FEATURE_TICKETS would add a rule that the names do not support: an operator could let people view tickets they already hold without selling new ones. I keep the pair as the names suggest.

I want the answers on the interface itself, as properties with a body. Every input is already a member of this contract, so the rule can be stated once, right beside the flag it interprets. Adding abstract members instead would oblige each implementing class to supply them, and the Android FirebaseConfigService is at least one such class. Putting the rules only in ConfigShared would leave them out of reach for code that holds the interface, which is how the base view model exposes its ConfigurationService. The file's constants already sit inside an interface, so members with a body are no great leap in language terms.

Another option is to change what the raw flags return, for instance making FEATURE_BOOKINGS_REDEEM false whenever bookings are off. I reject that because it would silently alter results for present readers and blur the link between a flag and its configured setting. The raw members therefore stay as they are, and the new answers get names in ordinary property casing, which keeps a derived decision visibly apart from an uppercase switch.

Members with a body have a limit worth writing down. They are reached through the interface type, not through a variable typed as the implementing class, unless that class declares them too. A binding that looks a property up on the runtime object would probably not find them either, so a view should get such a value by way of its view model. They also raise no change notification. Each read evaluates the flags afresh, so there is no stale stored value, but a consumer that holds on to a result has to read it again after RefreshSettings. That belongs in the comment on the flag list.

The comments need care beyond that. The summary above FEATURE_MULTI_COMPANY says the list mirrors ConfigShared and that a new flag has to be added in several places. That stops being true for the whole list once derived members stand among the flags, so it has to separate the two kinds: raw flags still follow the old rule, while derived ones need nothing in ConfigShared or RefreshSettings. The opening comment of the file should mention the second kind as well, since it summarises what the contract offers.

A test should use a small hand-written implementation with settable flags and read the answers through the interface. A mocking library may replace members that have a body, in which case the rule itself would never run. For each of the six pairs with a disabling flag, all four combinations should be checked, with true expected only for enabled and not disabled. For redeeming, true is expected only when both flags are on. One more case should turn on FEATURE_TICKETS alone and expect the home answer for my tickets to be false, which pins the choice of partner flag.

No existing caller changes behaviour from this alone. Screens that combine flags by hand keep doing so until they are moved over, and each of those should be compared with the rule here first, in case one deliberately deviates. I leave the region and style flags out, because their names do not settle how they combine, and a guessed rule in a shared contract would be worse than none.

@@ -4,6 +4,10 @@
  * already fulfils the flag members and RefreshSettings. Every key constant uses nameof, so its
  * value equals its own identifier, for example url_portal holds "url_portal"; renaming a constant
  * therefore changes the key that is looked up.
+ *
+ * Next to the raw flags the contract answers a few combined questions, for example whether the
+ * home page shows news. Those members have a body here, so implementing classes need not supply
+ * them; they are read through the interface type.
  */
 namespace PelriTia.Services;
 
@@ -54,8 +58,10 @@
     bool HasSetting(ConfigSettings key);
 
     /// <summary>
-    /// This list mirrors the flags in ConfigShared; a new flag needs adding there, here and in
-    /// RefreshSettings.
+    /// The uppercase members mirror the flags in ConfigShared; a new flag needs adding there, here
+    /// and in RefreshSettings. The Show and Can members between them are derived from those flags
+    /// and exist only here. They are evaluated on every read and raise no change notification, so
+    /// read them again after RefreshSettings.
     /// </summary>
     bool FEATURE_MULTI_COMPANY { get; }
     bool FEATURE_TICKETS { get; }
@@ -68,13 +74,39 @@
     bool FEATURE_WALLET { get; }
     bool DISABLE_HOME_MY_BOOKINGS { get; }
     bool DISABLE_BOOKINGS_CANCEL { get; }
+
+    /// <summary>
+    /// True when the home page should show the user's bookings: bookings are on and their home
+    /// section is not disabled.
+    /// </summary>
+    bool ShowHomeMyBookings => FEATURE_BOOKINGS && !DISABLE_HOME_MY_BOOKINGS;
+
+    /// <summary>
+    /// True when a booking may be cancelled in the app: bookings are on and cancelling is not
+    /// disabled.
+    /// </summary>
+    bool CanCancelBookings => FEATURE_BOOKINGS && !DISABLE_BOOKINGS_CANCEL;
+
     bool FEATURE_ACCOUNT_READONLY { get; }
     bool OPTION_DISABLE_PROFILE_IMAGE { get; }
     bool FEATURE_NEWS { get; }
     bool FEATURE_SERVICE_UPDATES { get; }
     bool DISABLE_HOME_NEWS { get; }
+
+    /// <summary>
+    /// True when the home page should show news: news is on and its home section is not disabled.
+    /// </summary>
+    bool ShowHomeNews => FEATURE_NEWS && !DISABLE_HOME_NEWS;
+
     bool FEATURE_JOURNEY_PLANNER { get; }
     bool DISABLE_HOME_JOURNEY_PLANNER { get; }
+
+    /// <summary>
+    /// True when the home page should show the journey planner: the planner is on and its home
+    /// section is not disabled.
+    /// </summary>
+    bool ShowHomeJourneyPlanner => FEATURE_JOURNEY_PLANNER && !DISABLE_HOME_JOURNEY_PLANNER;
+
     bool STYLE_REGION_BACKGROUND { get; }
     bool STYLE_REGION_BACKGROUND_FULLSCREEN { get; }
     bool STYLE_REGION_LOGO { get; }
@@ -91,8 +123,27 @@
     bool STYLE_HOME_ADD_IMAGE_SPACER { get; }
     bool FEATURE_HOME_MAP { get; }
     bool FEATURE_BOOKINGS_REDEEM { get; }
+
+    /// <summary>
+    /// True when a booking may be redeemed in the app. Redeeming refines bookings, so both flags
+    /// have to be on.
+    /// </summary>
+    bool CanRedeemBookings => FEATURE_BOOKINGS && FEATURE_BOOKINGS_REDEEM;
+
     bool STYLE_FLYOUT_REGION_IMAGE { get; }
     bool FEATURE_FARE_CALCULATOR { get; }
     bool DISABLE_HOME_MY_TICKETS { get; }
+
+    /// <summary>
+    /// True when the home page should show the user's tickets. This follows FEATURE_MY_TICKETS and
+    /// not FEATURE_TICKETS.
+    /// </summary>
+    bool ShowHomeMyTickets => FEATURE_MY_TICKETS && !DISABLE_HOME_MY_TICKETS;
+
     bool DISABLE_BOOKING_RATE_TRIP { get; }
+
+    /// <summary>
+    /// True when the trip of a booking may be rated: bookings are on and rating is not disabled.
+    /// </summary>
+    bool CanRateBookingTrip => FEATURE_BOOKINGS && !DISABLE_BOOKING_RATE_TRIP;
 }
